The friends song leaderboard shows too few rows when the player ranks near the bottom of a long list. The window always starts ten rows above the player and then stops at the end of the list. With 40 rows and the player at the 39th place, only 12 rows appear, although there are plenty of higher rows to fill it. The window should stay full, at 21 rows, whenever the list has that many, and the rank numbers should stay correct.

LoadData_Song_FB sorts every friend by score and inserts the player's own row. It keeps the index AddEntryToList returns as rank. When the list has more than full_entry + 1 rows and the player sits past index half_entry, it drops rank - half_entry rows from the front. It then trims the tail to full_entry + 1 rows and sets m_start_rank to rank - (half_entry - 1). That centres the player when there are at least half_entry rows below. When there are fewer, the tail trim does nothing and the window comes up short. Nothing pulls the start back up to make up the difference. LoadData_Song_Global already handles this case: a short lower side hands its spare room to the higher side. The friends board lacks the same balancing.

Take 40 rows with the player at index 38. Today the code drops 28 rows, leaves 12 (10 above, the player, 1 below) and sets StartRank to 38 - 9 = 29. After the fix, the start index becomes the smaller of rank - half_entry and Count - (full_entry + 1), so min(28, 19) = 19. Dropping 19 rows leaves 21, with the player at index 19 and StartRank 20. For index 25 of 40, min(15, 19) = 15, which matches today: 15 rows dropped, the player at index 10, StartRank 16.

I derive m_start_rank from the window start as windowStart + 1, not from rank. The old formula rank - (half_entry - 1) is exactly (rank - half_entry) + 1, so the two agree whenever the window is not pulled up. Stating it through the start index keeps the rank numbers correct in the pulled-up case, because the first row shown is then at zero-based position windowStart in the full sorted list. I considered rebuilding the branch the way LoadData_Song_Global counts higher and lower halves. But here everything is one list, and a single clamp on the start index is enough. Mathf.Min comes from UnityEngine, which the file already imports, so no new import is needed.

In this branch Count is greater than full_entry + 1 and rank is greater than half_entry, so both operands of the min are at least 1 and RemoveRange gets a valid count. After the drop at least full_entry + 1 rows remain, so the tail trim still caps the window at exactly 21. The earlier branches do not change. Lists of 21 rows or fewer still show everything from rank 1. A player in the top eleven, or an absent player with -1, still gets the first 21 rows. Profile pictures are still requested only for the rows kept. I also update the example comment in the else branch and the summary comment at the top of the method so they describe the pulled-up window.

A test should load 40 friends with the player's score placing them second to last, at index 38. It should expect 21 rows, StartRank 20 and the player's row at index 19. A second case with the player at index 25 should pin StartRank 16 and the player at index 10, to show that the mid-list window does not change.

@@ -369,6 +369,7 @@
     public void LoadData_Song_FB(JObject pData, int pMyScore)
     {
         // Keeps up to full_entry + 1 rows around the player's place in the score-sorted list.
+        // When the player is close to the bottom, the window reaches further up so it stays full.
         m_userList.Clear();
         foreach (KeyValuePair<string, JToken> item in pData)
         {
@@ -396,14 +397,18 @@
         }
         else
         {
+            // The window normally starts half_entry rows above the player. Near the bottom it
+            // starts earlier, so that full_entry + 1 rows are still shown.
             // For example, index 25 of 40 drops the first 15 rows, so the player lands at index 10
-            // with 10 rows above. At most 21 rows remain, and StartRank = 25 - 9 = 16.
-            m_userList.RemoveRange(0, rank - half_entry);
+            // with 10 rows above, and StartRank = 16. Index 38 of 40 drops the first 19 rows
+            // instead of 28, leaving 21 rows with the player at index 19, and StartRank = 20.
+            int windowStart = Mathf.Min(rank - half_entry, m_userList.Count - (full_entry + 1));
+            m_userList.RemoveRange(0, windowStart);
             if (m_userList.Count > full_entry + 1)
             {
                 m_userList.RemoveRange(full_entry + 1, m_userList.Count - (full_entry + 1));
             }
-            m_start_rank = rank - (half_entry - 1);
+            m_start_rank = windowStart + 1;
         }
         foreach (LeaderboardEntry entry in m_userList)
         {
